The skill synthesis auto-select popup spells out the same rules several times. Each exclude condition (coupled, level, nickname) has its own click handler, its own block of button setup and its own line in the re-sync on open. Accepting the settings is also written twice, once for a direct Decide and once for a confirmed one. A new condition, or a change to what acceptance does, can easily be made in one spot and missed in another. Each condition and the acceptance sequence should be stated once, with the popup's behaviour, texts and events unchanged for its callers.

The window repeats itself in two ways. An exclude condition is a button, a label text id and a flag on the parameter, but nothing ties the three together. The flag for coupled monsters is written in _coupleButtonClicked, read in _createButton as the starting check, and read again in _reflectToButtonCheck. Level and nickname follow the same pattern.

The weakness is what happens when these copies disagree. If someone adds a condition and writes the handler and the creation block but forgets the dictionary in _reflectToButtonCheck, the checkbox looks right when it is first created and can then show a stale check on a later open. Nothing in the compiler or in the first run points at the omission. The three handlers also differ only in the flag name, which is the kind of code where a copied line keeps the wrong flag.

The second repetition is acceptance. _decideButtonClicked calls _onParameterUpdated, _onDecided and close, and the Yes branch of _highRankConfirmWindowClosed calls the same three. The comment on that method promises that Yes commits exactly like a Decide that passed the pre-check, yet only two matching copies keep that promise. The order carries meaning, because the parameter has to be published before m_decided fires, and the reason is written beside only one of the copies.

For the conditions I want one table, _EXCLUDE_OPTIONS, whose entries hold the button, the text id, a function that reads the flag and a function that writes it. Creation, clicks and re-sync then all walk or receive an entry. A condition with a getter but no place in the re-sync can no longer be written, because the re-sync has no list of its own.

The code itself suggests a smaller step: keep the three handlers and share only the creation block through a helper. That shortens _createButton but leaves the flag named in three separate methods, which is the part that drifts. Another option is a switch on _BUTTON inside one handler and a second switch for reading. That gathers the names into fewer methods, but it still needs two lists that must agree. A pair of small delegates per entry avoids both.

The entries are static, so they must not hold a parameter. The click has to write to whichever working copy is current when the click arrives, and a button outlives a single open. For that reason _excludeButtonClicked passes _tmpParameter to the setter at click time, just as the present handlers dereference the field when they run. The comment on _ExcludeOption states this rule, since capturing the parameter at creation would be an easy mistake later.

There is a trap in how the click callback gets its entry. A lambda written directly inside a foreach captures the loop variable, and older C# compilers share that variable across iterations, so every checkbox would end up writing the last flag. I put the construction in _createExcludeButton, which takes the option as an argument. Each call then has its own variable to capture, whichever language version builds the project. The lambda spells out ButtonBase and AsPoint, so it presents the same signature as the methods passed today.

Take a click on the nickname checkbox that leaves m_bCheck true. Today _nickNameButtonClicked sets m_bExcludeNicknamed to true on the working copy and touches nothing else. Under the new code the callback for the NICKNAME entry calls _excludeButtonClicked, whose setter assigns true to the same m_bExcludeNicknamed. The label id passed to that button is 2454 in both cases.

Now take a re-sync from a parameter with m_bExcludeCoupled true, m_bExcludeByLevel false and m_bExcludeNicknamed true. The present dictionary yields check(true) for COUPLE, check(false) for LEVEL and check(true) for NICKNAME. The table yields the same three calls with the same values, but LEVEL comes before COUPLE. I keep the table in the current creation order of level, couple, nickname, because registration with ButtonManager could plausibly depend on order. Setting the checks of three separate buttons very probably does not, though check itself is worth a quick look to confirm that.

The plain buttons repeat less, but they share the path prefix and the label lookup. _getButtonPath builds the path, so DECIDE still resolves to "baseMc.decideBtn", and _registerTextButton sets the text and stores the button in _buttonMap. Each createButton call stays where it is with its handler passed as a method group, because a helper taking the handler would have to name a delegate type I would only be guessing at. Rank, Decide and Back keep text ids 2451, 9 and 3, and the Back button still goes to the Android back key.

The metal button needs a decision. Its movie is hidden and no button is registered for it, so it stays out of the table and its visibility line stays in _createButton. Listing it would mean inventing a flag for it and making something visible that players do not get today. The empty _metalButtonClicked also stays as it is; it does no harm, and whether that condition ever ships is a separate question.

Acceptance moves into _commit, which keeps the order _onParameterUpdated, _onDecided, close and carries the comment explaining it. With the warning on and a failed pre-check, Yes reaches _commit and No still re-enables the buttons. With the warning off, Decide reaches _commit directly. The control class that owns this window subscribes to all four events and releases the window itself, so the sequence it receives has to stay exactly as it is, and it does.

Two comments need care. The summary above _BUTTON_NAME says that _createButton looks the names up, which stops being accurate once _getButtonPath does it, so it has to be reworded. The header also gains a short pointer to the table, because that is where someone adding a condition should start. The public members are untouched, and the new class, table and helpers are all private.

A test should pin the mapping, since a wrong flag in an entry is an error this shape still allows. For each checkbox, toggling it and pressing Decide should change exactly its own flag in the parameter handed to m_parameterUpdated, and reopening with each flag set alone should check only the matching box. A second open followed by a click should write to the second working copy and not the first. For acceptance, both the direct path and the confirmed path should raise m_parameterUpdated once and then m_decided once, and answering No should raise neither.

@@ -5,6 +5,8 @@
  * open. Decide can run a pre-check through m_preChecked and show a yes/no warning when it fails.
  * On acceptance the window raises m_parameterUpdated with the edited copy, then m_decided, then
  * closes, and m_windowClosed fires once the close finishes.
+ * Each exclude checkbox is described by one entry of _EXCLUDE_OPTIONS. Creating its button,
+ * storing a click and re-syncing its check on reopen all work from that entry.
  */
 using pumpkin.events;
 using System;
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// These are child names under baseMc that _createButton looks up to find each button's movie.
+    /// These are child names under baseMc. _getButtonPath turns them into the path of each button's
+    /// movie.
     /// </summary>
     private static readonly Dictionary<_BUTTON, string> _BUTTON_NAME = new Dictionary<_BUTTON, string>()
     {
@@ -40,6 +43,43 @@
         { _BUTTON.DECIDE, "decideBtn" },
     };
 
+    /// <summary>
+    /// One exclude checkbox: its button, its label text id, and how its flag is read from and
+    /// written to a parameter. The working copy is replaced on every open, so an option is always
+    /// handed the parameter and never keeps one.
+    /// </summary>
+    private class _ExcludeOption
+    {
+        public readonly _BUTTON m_button;
+        public readonly int m_textId;
+        public readonly Func<MonsterSynthesizeAutoSelectParameter, bool> m_getFlag;
+        public readonly Action<MonsterSynthesizeAutoSelectParameter, bool> m_setFlag;
+
+        public _ExcludeOption(_BUTTON button, int textId, Func<MonsterSynthesizeAutoSelectParameter, bool> getFlag, Action<MonsterSynthesizeAutoSelectParameter, bool> setFlag)
+        {
+            m_button = button;
+            m_textId = textId;
+            m_getFlag = getFlag;
+            m_setFlag = setFlag;
+        }
+    }
+
+    /// <summary>
+    /// The exclude checkboxes, in the order in which their buttons are registered.
+    /// </summary>
+    private static readonly _ExcludeOption[] _EXCLUDE_OPTIONS = new _ExcludeOption[]
+    {
+        new _ExcludeOption(_BUTTON.LEVEL, 2453,
+            (parameter) => { return parameter.m_bExcludeByLevel; },
+            (parameter, bExclude) => { parameter.m_bExcludeByLevel = bExclude; }),
+        new _ExcludeOption(_BUTTON.COUPLE, 2452,
+            (parameter) => { return parameter.m_bExcludeCoupled; },
+            (parameter, bExclude) => { parameter.m_bExcludeCoupled = bExclude; }),
+        new _ExcludeOption(_BUTTON.NICKNAME, 2454,
+            (parameter) => { return parameter.m_bExcludeNicknamed; },
+            (parameter, bExclude) => { parameter.m_bExcludeNicknamed = bExclude; }),
+    };
+
     private static readonly string _SWF_PATH = "main/" + MonsterSynthesizeProcess.FILE;
 
     private pumpkin.display.DisplayObjectContainer _parent = null;
@@ -105,6 +145,19 @@
     private void _onWindowClosed()
     {
         m_windowClosed();
+    }
+
+    /// <summary>
+    /// Accepts the working copy and closes the window. A Decide that needs no confirmation and a
+    /// confirmed one both end here.
+    /// </summary>
+    private void _commit()
+    {
+        // The parameter is published before m_decided so that listeners of m_decided already
+        // see the new settings.
+        _onParameterUpdated();
+        _onDecided();
+        close();
     }
 
     private void _backButtonClicked(ButtonBase btn, AsPoint pos)
@@ -132,11 +185,7 @@
         }
         else
         {
-            // The parameter is published before m_decided so that listeners of m_decided already
-            // see the new settings.
-            _onParameterUpdated();
-            _onDecided();
-            close();
+            _commit();
         }
     }
 
@@ -147,9 +196,7 @@
     {
         if (ynWindow.m_bWasYes)
         {
-            _onParameterUpdated();
-            _onDecided();
-            close();
+            _commit();
         }
         else
         {
@@ -157,24 +204,15 @@
         }
     }
 
-    private void _coupleButtonClicked(ButtonBase btn, AsPoint pos)
+    /// <summary>
+    /// Every exclude checkbox reports its clicks here, together with the option it stands for.
+    /// </summary>
+    private void _excludeButtonClicked(_ExcludeOption option, ButtonBase btn)
     {
         // The button's m_bCheck at callback time is copied into the working copy, so the caller's
         // parameter is untouched until Decide.
         MonsterSynthesizeCheckButton afterBtn = btn as MonsterSynthesizeCheckButton;
-        _tmpParameter.m_bExcludeCoupled = afterBtn.m_bCheck;
-    }
-
-    private void _levelButtonClicked(ButtonBase btn, AsPoint pos)
-    {
-        MonsterSynthesizeCheckButton afterBtn = btn as MonsterSynthesizeCheckButton;
-        _tmpParameter.m_bExcludeByLevel = afterBtn.m_bCheck;
-    }
-
-    private void _nickNameButtonClicked(ButtonBase btn, AsPoint pos)
-    {
-        MonsterSynthesizeCheckButton afterBtn = btn as MonsterSynthesizeCheckButton;
-        _tmpParameter.m_bExcludeNicknamed = afterBtn.m_bCheck;
+        option.m_setFlag(_tmpParameter, afterBtn.m_bCheck);
     }
 
     private void _metalButtonClicked(ButtonBase btn, AsPoint pos)
@@ -347,34 +385,30 @@
         _bSetuped = true;
     }
 
+    private string _getButtonPath(_BUTTON button)
+    {
+        return "baseMc." + _BUTTON_NAME[button];
+    }
+
     private void _createButton()
     {
-        // Each check button starts from the working copy's flag and shows the given text id.
-        ButtonBase levelBtn = new MonsterSynthesizeCheckButton(_wndMc.getChildByTree("baseMc." + _BUTTON_NAME[_BUTTON.LEVEL]), _levelButtonClicked, _tmpParameter.m_bExcludeByLevel, 2453);
-        ButtonManager.getInstance().addButton(levelBtn, 0);
-        _buttonMap[_BUTTON.LEVEL] = levelBtn;
-        ButtonBase coupleButton = new MonsterSynthesizeCheckButton(_wndMc.getChildByTree("baseMc." + _BUTTON_NAME[_BUTTON.COUPLE]), _coupleButtonClicked, _tmpParameter.m_bExcludeCoupled, 2452);
-        ButtonManager.getInstance().addButton(coupleButton, 0);
-        _buttonMap[_BUTTON.COUPLE] = coupleButton;
-        ButtonBase nicknameBtn = new MonsterSynthesizeCheckButton(_wndMc.getChildByTree("baseMc." + _BUTTON_NAME[_BUTTON.NICKNAME]), _nickNameButtonClicked, _tmpParameter.m_bExcludeNicknamed, 2454);
-        ButtonManager.getInstance().addButton(nicknameBtn, 0);
-        _buttonMap[_BUTTON.NICKNAME] = nicknameBtn;
+        foreach (_ExcludeOption option in _EXCLUDE_OPTIONS)
+        {
+            _createExcludeButton(option);
+        }
 
         // The metal button's movie is hidden and no button is registered for it, so _BUTTON.METAL
         // never appears in _buttonMap.
-        _wndMc.getChildByTree("baseMc." + _BUTTON_NAME[_BUTTON.METAL]).visible = false;
-
-        ButtonBase rankButton = ButtonManager.getInstance().createButton(_wndMc.getChildByTree("baseMc." + _BUTTON_NAME[_BUTTON.RANK]), _rankButtonClicked);
-        TextControl.setIdText(rankButton.movie.getChildByTree("textMc.textDt"), 2451, false);
-        _buttonMap[_BUTTON.RANK] = rankButton;
-
-        ButtonBase decideButton = ButtonManager.getInstance().createButton(_wndMc.getChildByTree("baseMc." + _BUTTON_NAME[_BUTTON.DECIDE]), _decideButtonClicked);
-        TextControl.setIdText(decideButton.movie.getChildByTree("textMc.textDt"), 9, false);
-        _buttonMap[_BUTTON.DECIDE] = decideButton;
-
-        ButtonBase backButton = ButtonManager.getInstance().createButton(_wndMc.getChildByTree("baseMc." + _BUTTON_NAME[_BUTTON.BACK]), _backButtonClicked);
-        TextControl.setIdText(backButton.movie.getChildByTree("textMc.textDt"), 3, false);
-        _buttonMap[_BUTTON.BACK] = backButton;
+        _wndMc.getChildByTree(_getButtonPath(_BUTTON.METAL)).visible = false;
+
+        ButtonBase rankButton = ButtonManager.getInstance().createButton(_wndMc.getChildByTree(_getButtonPath(_BUTTON.RANK)), _rankButtonClicked);
+        _registerTextButton(_BUTTON.RANK, rankButton, 2451);
+
+        ButtonBase decideButton = ButtonManager.getInstance().createButton(_wndMc.getChildByTree(_getButtonPath(_BUTTON.DECIDE)), _decideButtonClicked);
+        _registerTextButton(_BUTTON.DECIDE, decideButton, 9);
+
+        ButtonBase backButton = ButtonManager.getInstance().createButton(_wndMc.getChildByTree(_getButtonPath(_BUTTON.BACK)), _backButtonClicked);
+        _registerTextButton(_BUTTON.BACK, backButton, 3);
 
         // The Android back key is bound to the Back button and closes the window the same way.
         _backkey = new AndroidBackKey(this);
@@ -383,21 +417,39 @@
         _bButtonCreated = true;
     }
 
+    /// <summary>
+    /// The option is a method argument so that each click callback captures its own one; a foreach
+    /// variable captured directly may be shared by all callbacks.
+    /// </summary>
+    private void _createExcludeButton(_ExcludeOption option)
+    {
+        // The check button starts from the working copy's flag and shows the option's text id.
+        ButtonBase checkBtn = new MonsterSynthesizeCheckButton(
+            _wndMc.getChildByTree(_getButtonPath(option.m_button)),
+            (ButtonBase btn, AsPoint pos) => { _excludeButtonClicked(option, btn); },
+            option.m_getFlag(_tmpParameter),
+            option.m_textId);
+        ButtonManager.getInstance().addButton(checkBtn, 0);
+        _buttonMap[option.m_button] = checkBtn;
+    }
+
+    /// <summary>
+    /// Sets the label of a button made by ButtonManager and stores the button in _buttonMap.
+    /// </summary>
+    private void _registerTextButton(_BUTTON button, ButtonBase btn, int textId)
+    {
+        TextControl.setIdText(btn.movie.getChildByTree("textMc.textDt"), textId, false);
+        _buttonMap[button] = btn;
+    }
+
     private void _reflectToButtonCheck(MonsterSynthesizeAutoSelectParameter parameter)
     {
-        Dictionary<_BUTTON, bool> checks = new Dictionary<_BUTTON, bool>()
-        {
-            { _BUTTON.COUPLE, parameter.m_bExcludeCoupled },
-            { _BUTTON.LEVEL, parameter.m_bExcludeByLevel },
-            { _BUTTON.NICKNAME, parameter.m_bExcludeNicknamed },
-        };
-
-        foreach (var entry in checks)
+        foreach (_ExcludeOption option in _EXCLUDE_OPTIONS)
         {
             // The as cast yields null for anything that is not a check button, and such entries
             // are skipped.
-            MonsterSynthesizeCheckButton checkBtn = _buttonMap[entry.Key] as MonsterSynthesizeCheckButton;
-            if (checkBtn != null) { checkBtn.check(entry.Value); }
+            MonsterSynthesizeCheckButton checkBtn = _buttonMap[option.m_button] as MonsterSynthesizeCheckButton;
+            if (checkBtn != null) { checkBtn.check(option.m_getFlag(parameter)); }
         }
     }
 }
